When a binder item group loads from the store, its children are matched, created and removed, but code holding the group has no way to learn the outcome. A child refreshed in place leaves no sign in the collection, and neither does one whose channel is gone but which the record factory decided to keep. We want interested code to be told once per load, after the children are in final order, which ones were added, reloaded, removed or kept despite a missing channel. The result of loading itself must stay the same.

The load step of a binder item group does a real merge. A child that matches a store channel is refreshed through LoadRecord, a channel without a match leads to a new child being appended, and whatever is left in __existingItems is removed unless the factory objects. All of those decisions are taken inside the method and then forgotten. When it returns, the only evidence is the state of Channels.

Channels is an ObservableCollection, so somebody could listen to its change notifications. That covers only part of the story. The append and the removal each notify separately, in the middle of the merge and before OrderedChannelSorter has run, so a listener sees intermediate states. A reload does not touch the collection at all, and neither does a refused removal, so those two outcomes are silent at the collection level.

Take a group whose children have the ids "a" and "b", and a store that holds channels "b" and "c", with no ShouldAdd or ShouldDelete set. Today "b" is reloaded, "c" is appended, "a" is removed and the collection is sorted. A collection listener hears about "c" and "a" but never about "b". With the new behaviour the same load ends with one notification that has "c" in Added, "b" in Reloaded, "a" in Removed and nothing in Retained.

Now let ShouldDelete return false for "a". Today the condition fails, nothing is executed for it, and "a" stays in Channels looking just like a live child although its channel is gone. After the change it still stays, but it is reported in Retained. That is the case I find most useful, because a view can mark such an item as orphaned without comparing ids against the store a second time.

I make this an event, ChannelsMerged, on the group itself, with a small argument class that carries four read-only lists. The facts already exist at the exact points where the method acts, so recording them there is cheap and cannot drift from what happened. Comparing a snapshot of Channels from before and after the load would find additions and removals, but it could not separate a reloaded child from a retained one, since both are present on each side.

I also consider wrapping the factory's ShouldAdd and ShouldDelete from outside. That sees only the questions the load asks, not the reloads, and it forces every interested party to take part in building the factory. Whoever displays a group probably has the group in hand and not the factory, so the group is the natural place to subscribe.

The timing matters. The notification goes out after the sort, so a handler that reads Channels finds the final order. It also goes out after DoneSettingPropertiesFromSet, because that call appears to close the phase in which values come from the store. If a handler changed a property before it, the change might be counted as loaded data. That reading of the call is an inference from its name and its position at the end of the method.

One limit follows from the inheritance chain. This method calls the base implementation first, and derived groups probably do the same, so their own properties may still be unloaded when the event fires. The event therefore speaks about the children only, and the comment beside it says so. The raise goes through a protected virtual method, OnChannelsMerged, in the usual .NET shape, which gives a derived group a place to react without subscribing to itself.

The four lists are declared before the block that works on Channels, since the raise happens after that block has closed. As a consequence the event fires on every completed load, including one that changes no membership. I prefer that to suppressing quiet loads: if the store again holds "a" and "b", both children have fresh values, and Reloaded with those two is what a view needs to know. Should the collection ever be null, the lists are simply empty.

Some children appear in no list, and I state the rule in the comment on the argument class. A new child that ShouldAdd rejects never enters the collection, so it is not reported as added. A child without an AnalysisChannelId, or with one that a later child repeats, takes no part in the merge. Calling such a child retained would blur the meaning of that list, which is that the channel disappeared and the factory chose to keep the record.

The lists keep the order in which the load handled the children, so Added follows the store and not the sorted collection. Sorting them as well would duplicate work that Channels already reflects. They are wrapped read-only because several handlers may receive the same argument object, and one of them should not be able to alter what the next one sees.

Nothing that exists today has to move. The two predicates are asked under the same conditions as before, and the appends, removals and sort happen in the same sequence. BinderItemPropertiesBase uses this class as the parent type of its children, and PageProperties takes its type, and a new event affects neither. Without subscribers the cost is four short lists per load. One risk remains: an exception thrown by a handler leaves the load method, though by then this level has finished its own work.

A test should load the "a", "b" against "b", "c" case and check all four lists, the sender, and that exactly one notification arrives. It should repeat the load with a ShouldDelete that refuses "a" and expect it in Retained and still in Channels, and with a ShouldAdd that refuses "c" and expect Added to be empty. An unchanged store should give only Reloaded entries. Finally, a handler should compare the order of Channels at the moment of the call with the order after the load, to pin down that the sort comes first.

@@ -3,7 +3,8 @@
  * extends the inherited copy, variable and load steps to cover them. Each step runs the base
  * class's work first and then handles Channels. ApplyTo pairs source and target children, the
  * variable hook processes the store and then each child channel, and loading merges children by
- * AnalysisChannelId and finally sorts them.
+ * AnalysisChannelId and finally sorts them. After that, ChannelsMerged tells subscribers which
+ * children the load added, reloaded, removed or retained.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,38 @@
 
 namespace ZallaRen.AnalyticsProperties.Analyses.Binder
 {
+    // Describes what one load did to the children of a binder item group. Each list follows the
+    // order in which the load handled the children, not the sorted order of Channels. A child
+    // without an AnalysisChannelId, or with one that a later child repeats, takes no part in the
+    // merge and appears in no list.
+    public sealed class BinderChannelsMergedEventArgs : EventArgs
+    {
+        internal BinderChannelsMergedEventArgs(
+            IReadOnlyList<BinderItemPropertiesBase> added,
+            IReadOnlyList<BinderItemPropertiesBase> reloaded,
+            IReadOnlyList<BinderItemPropertiesBase> removed,
+            IReadOnlyList<BinderItemPropertiesBase> retained)
+        {
+            Added = added;
+            Reloaded = reloaded;
+            Removed = removed;
+            Retained = retained;
+        }
+
+        // Children created for store channels that had no matching child.
+        public IReadOnlyList<BinderItemPropertiesBase> Added { get; }
+
+        // Children that were already present and were refreshed from their store channel.
+        public IReadOnlyList<BinderItemPropertiesBase> Reloaded { get; }
+
+        // Children taken out because their store channel no longer exists.
+        public IReadOnlyList<BinderItemPropertiesBase> Removed { get; }
+
+        // Children whose store channel no longer exists but which the record factory refused to
+        // delete. They are still in Channels and hold their old values.
+        public IReadOnlyList<BinderItemPropertiesBase> Retained { get; }
+    }
+
     // Base properties for composite (multi-element) binder items.
     public abstract class BinderItemGroupPropertiesBase : BinderItemPropertiesBase
     {
@@ -27,6 +60,16 @@
 
         [ManuscriptChannelsProperty]
         public ObservableCollection<BinderItemPropertiesBase> Channels { get; }
+
+        // Raised once per load, when Channels is complete and sorted, even if no child was added or
+        // removed. Properties that a derived group loads after calling the base implementation may
+        // not be set yet, so handlers should rely on the children only.
+        public event EventHandler<BinderChannelsMergedEventArgs> ChannelsMerged;
+
+        protected virtual void OnChannelsMerged(BinderChannelsMergedEventArgs e)
+        {
+            ChannelsMerged?.Invoke(this, e);
+        }
 
         static BinderItemGroupPropertiesBase()
         {
@@ -74,6 +117,12 @@
         protected override void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, IConverter __converter, IRecordFactory __factory)
         {
             base.LoadRecordFromStoreGenerated(__store, __converter, __factory);
+
+            // These record what the merge below does, for ChannelsMerged.
+            var __added = new List<BinderItemPropertiesBase>();
+            var __reloaded = new List<BinderItemPropertiesBase>();
+            var __removed = new List<BinderItemPropertiesBase>();
+            var __retained = new List<BinderItemPropertiesBase>();
             {
                 var __collection = Channels;
                 if (__collection != null)
@@ -97,6 +146,7 @@
                         {
                             __channelId.LoadRecord(__existingProperties, __converter, __factory);
                             __existingItems.Remove(__channelKey);
+                            __reloaded.Add(__existingProperties);
                         }
                         else
                         {
@@ -111,7 +161,10 @@
                                 // AnalysisChannelId that the record loaded.
                                 __newProperties.AnalysisChannelId = __channelKey;
                                 if (__factory.ShouldAdd == null || __factory.ShouldAdd(__channelKey, __newProperties))
+                                {
                                     __collection.Add(__newProperties);
+                                    __added.Add(__newProperties);
+                                }
                             }
                         }
                     }
@@ -120,7 +173,14 @@
                     foreach (var __obsoleteRecord in __existingItems.Values)
                     {
                         if (__factory.ShouldDelete == null || __factory.ShouldDelete(__obsoleteRecord))
+                        {
                             __collection.Remove(__obsoleteRecord);
+                            __removed.Add(__obsoleteRecord);
+                        }
+                        else
+                        {
+                            __retained.Add(__obsoleteRecord);
+                        }
                     }
 
                     // Sorting runs after all additions and removals, so newly appended children
@@ -129,6 +189,13 @@
                 }
             }
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
+
+            // Subscribers are told last, so that anything they change comes after the call above.
+            OnChannelsMerged(new BinderChannelsMergedEventArgs(
+                __added.AsReadOnly(),
+                __reloaded.AsReadOnly(),
+                __removed.AsReadOnly(),
+                __retained.AsReadOnly()));
         }
     }
 }
